SuperGraphicRaycast only ever follows one position, the one Input reports as the mouse. When a second finger touches the screen while the first is still down, the IPointerHitHandler components under it are told nothing, so a handler that relies on hearing about every touch misses it.

Please add a setting, off by default, that makes the raycaster tell the handlers under each finger on the screen. With it on, the event data should also say which finger the hit belongs to. Mouse input must keep working, and canvases that leave the setting alone must behave as they do today.

Update starts from the left mouse button: if it is not pressed, held or released in this frame, nothing happens. Otherwise it takes Input.mousePosition, raycasts once at that point and sends the event to each hit. On a touch screen this works because Unity emulates a mouse from touches, but the emulation yields one position per frame however many fingers are down. The class summary speaks of "the finger" and says that ClickMask sees every touch on the screen this way, and that second claim does not hold for an additional finger.

Say two fingers rest at (100, 200) and (600, 300), and the emulated mouse sits at the first. The present lines call Raycast with (100, 200) only, so a graphic that covers just the second point never gets OnPointerHit. With the setting on, the touch count is 2, so the raycast runs at (100, 200) and then at (600, 300), and the handlers under both points are told. With a plain mouse held at (100, 200) there are no touches, so one raycast at that point happens before and after, whichever way the setting stands.

I make this an option and do not simply switch to touches. The raycaster is added from code with AddComponent and nothing more, and handlers there are probably written on the assumption of one event per frame. A graphic that covers the whole screen would suddenly be told twice in a frame with two fingers, which could, for instance, count one dismissal as two. A public property fits that use, since the code that adds the component can set it on the result. Backing it with a serialized field lets it be saved with a prefab too.

Once several fingers can report in one frame, position alone is a poor way for a handler to tell them apart, because fingers move. PointerEventData already has pointerId for this, so each touch passes its fingerId. The mouse path passes PointerInputModule.kMouseLeftId, which is -1, the value a fresh PointerEventData starts with. A handler that reads pointerId today therefore sees no difference while the setting is off. With it on, even a lone finger carries its own finger id and no longer -1, which the property comment should state.

The touch branch has to return before the mouse check. Emulation normally raises the mouse button for the same touch, so falling through would tell the first finger's handlers a second time with another id. The price is that a real mouse used while a finger is down goes unheard for those frames, which I accept. When the touch count is zero the mouse check runs as before, so the editor and desktop builds still work with the setting on.

I do not filter by touch phase. Began, Moved, Stationary and Ended correspond to the pressed, held and lifted frames the mouse check lets through, and a Canceled touch is also the end of a contact, so one last event at its final position seems reasonable. Whether the emulated button release can arrive a frame later than the ended touch on some device still has to be checked; if it does, one extra mouse event would follow.

Structurally, the raycast and the sending move out of Update into a method that takes a position and a pointer id, and both input paths use it. The shared _hits list stays safe because Raycast clears it at the start and each finger's hits are fully sent before the next finger is handled. Running Raycast per finger repeats its work, but only for the few fingers on the screen and only when asked for.

Tests should pin down that the setting is off on a newly added component, and that a mouse press then gives each hit one event with pointerId -1. With it on, two touches over separate graphics should each produce an event with the matching position and finger id, and two touches over one graphic should produce two. Touches are awkward to simulate through the static Input class, so those cases may need a device check.

@@ -11,6 +11,8 @@
     /// goes to another object (ClickMask sees every touch on the screen this way). A hit is an
     /// active, enabled graphic that takes raycasts, under no CanvasGroup that blocks them, whose
     /// rect holds the point; the topmost is told first.
+    /// The finger is the one that Input reports as the mouse; turn <see cref="everyFinger"/> on
+    /// to have further fingers on the screen followed as well.
     /// </summary>
     public class SuperGraphicRaycast : GraphicRaycaster
     {
@@ -19,22 +21,59 @@
 
         private readonly List<GameObject> _hits = new List<GameObject>();
 
+        [SerializeField]
+        private bool _everyFinger = false;
+
+        /// <summary>
+        /// When on, the handlers under each touch are told, once per finger and frame, with the
+        /// finger's id as pointerId. The mouse is then followed only while nothing touches the
+        /// screen. Off by default.
+        /// </summary>
+        public bool everyFinger
+        {
+            get { return _everyFinger; }
+            set { _everyFinger = value; }
+        }
+
         void Update()
         {
+            if (_everyFinger && Input.touchCount > 0)
+            {
+                // The first touch also shows up as the mouse, so the mouse is left out here.
+                TellTouches();
+                return;
+            }
             if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
             {
                 return;
             }
-            Vector2 position = Input.mousePosition;
-            Raycast(position, _hits);
+            Tell(Input.mousePosition, PointerInputModule.kMouseLeftId);
+        }
+
+        private void Tell(Vector2 _position, int _pointerId)
+        {
+            Raycast(_position, _hits);
             if (_hits.Count == 0)
             {
                 return;
             }
-            PointerEventData eventData = new PointerEventData(EventSystem.current) { position = position };
+            PointerEventData eventData = new PointerEventData(EventSystem.current)
+            {
+                position = _position,
+                pointerId = _pointerId
+            };
             foreach (GameObject hit in _hits)
             {
                 ExecuteEvents.Execute(hit, eventData, pointerHitHandler);
+            }
+        }
+
+        private void TellTouches()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                Tell(touch.position, touch.fingerId);
             }
         }
 
